A role history version can only be read field by field today. Anyone who wants to show what happened to a role between two versions has to read every value from both and compare them by hand, and a field forgotten there is a change silently left out of the history.

A version should be able to say which of its seven values differ from an earlier version of the same role, as one answer that can be tested per value. Passing no earlier version is an argument error. Existing properties must keep returning what they return now.

This class is described as a read-only snapshot of an earlier version of a role, and right now it does just the reading. Each getter calls OnAccess and then returns RawData.GetValue for its own descriptor. Seven values come out that way, and nothing in the class relates one snapshot to another. Yet the usual question put to a history is what changed between this version and the one before it.

Without an answer here, the question lands on whoever holds the snapshots. The ModelRoleHistories collection creates these objects, so code that walks through it probably has two neighbouring versions at hand and must write seven comparisons of its own. Such code goes wrong quietly. If someone forgets the protection flag, a version in which only that flag moved looks identical to its predecessor, and nothing complains.

The class is the right home for the comparison because it owns the list of descriptors. A value added to the role later has to be added here anyway, and the comparison then sits beside the getters that need the same attention. I want a public method, GetChangesSince, that takes the earlier snapshot and returns the set of values that differ.

For the result I choose a flags enum, ModelRoleChanges, with one member per property and the same names as the properties. A plain bool would say that something changed but not what, which is the part a reader of a history wants. A list of property names would push callers into comparing strings. With flags, one result answers both questions: comparing with None tells whether anything moved, and masking with Name tells whether the role was renamed.

The comparison needs the same careful read as the getters, on two objects rather than one. The comment in the first getter states the rule: OnAccess comes before every read so that the history row has been fetched. If the comparison read RawData of the earlier snapshot directly, that snapshot might not have its row yet. So OnAccess has to run on both sides, each for itself, before its data is touched.

That rule is written out seven times today, once in each getter. Rather than add further copies for the comparison, I move it into a private ReadValue that calls OnAccess and then GetValue on the descriptor it is given. The getters go through it as well, so there is one way to read a history value and the comparison cannot drift from what the properties return. The comment about fetching moves along, since that is where the rule then lives.

The generic helper is safe for the types in use. The getters already ask GetValue for string, int, bool, double? and ObjectId, and a type parameter that accepts both string and double? cannot be restricted to classes or to plain value types. An unconstrained T in ReadValue should therefore pass straight through, and each getter keeps its type argument and its descriptor.

I could have built the comparison on the public properties instead, with seven conditions of the form Name != earlier.Name. That works, but it relies on the inequality operator for each type, and for ObjectId I would be assuming that one exists. Passing the descriptor and type to a small Compare method and using object.Equals treats all seven alike. It also copes with null on either side, which matters for strings and for double?.

Take two versions that agree in everything except that the earlier has Name "Reviewer" and ChildOrder 2.0 while the later has "Approver" and 3.0. Under the present lines a caller gets those four values from four property reads and has to draw the conclusion alone. Under the new lines, later.GetChangesSince(earlier) yields Name | ChildOrder, numerically 2 | 8, which is 10. The properties still give "Approver" and 3.0 on the later version.

A second pair differs only in the description: null in the earlier version and an empty string in the later. The result is Description, with the value 4. On screen the two may look the same, but the stored values are not, and a history should report what was stored rather than decide what is worth seeing. For the same reason a name that changes only in letter case counts as changed. A caller who wants to be more lenient can still read both values.

The project content reference, its state and its protection flag get separate members instead of one combined flag. They are separate values, and a state that moves while the reference stays put is a different event from the role being attached to other content. The state stays a raw int, as the comment in that getter says, and is compared as one; I have no reason to alter its type here.

The method cannot tell from these seven values whether both snapshots belong to the same role, so its documentation states that as the caller's duty. A null argument throws ArgumentNullException, because returning None would claim that nothing changed, and returning every flag would invent a comparison that never took place. The oldest version simply has nothing to be compared with. Comparing a snapshot with itself gives None, and swapping the two sides gives the same flags, since only difference is reported and not direction.

One assumption still has to be checked: that ObjectId compares by value through Equals. It probably does, being an identifier, but if it were a class without its own Equals, two separately fetched rows would always report IDProjectOrModel and IDProjectContent as changed. The cost is modest otherwise. A comparison calls OnAccess fourteen times, as often as fourteen property reads do today, and once the row is there that call is probably cheap.

Tests should take a pair of equal snapshots and expect None, then vary one value at a time and expect exactly that one flag, which also catches a descriptor paired with the wrong member. The two ids deserve a case with equal values from separately loaded rows. Beyond that I want the null and empty description pair, a ChildOrder going from null to 1.0, several changes at once, a comparison as the very first access to both snapshots, and the null argument.

@@ -2,8 +2,34 @@
 
 namespace ZalneZa.Repository.Metadata.Objects
 {
+    using System;
     using ZalneZa.Common;
     using ZalneZa.Repository.Common;
+
+    /// <summary>
+    /// The values of a role that can differ between two of its history versions. Each member is
+    /// named after the property of ModelRoleHistory it stands for.
+    /// </summary>
+    [Flags]
+    public enum ModelRoleChanges
+    {
+        /// <summary>Both versions hold the same values.</summary>
+        None = 0,
+        /// <summary>The role belongs to another owner.</summary>
+        IDProjectOrModel = 1,
+        /// <summary>The role was renamed.</summary>
+        Name = 2,
+        /// <summary>The description differs.</summary>
+        Description = 4,
+        /// <summary>The sort position differs.</summary>
+        ChildOrder = 8,
+        /// <summary>The role refers to other Project Content.</summary>
+        IDProjectContent = 16,
+        /// <summary>The state of the Project Content differs.</summary>
+        ProjectContentState = 32,
+        /// <summary>The protection of the Project Content differs.</summary>
+        IsProjectContentProtected = 64
+    }
 
     /// <summary>
     /// A read-only snapshot of an earlier version of a role. The descriptor layout mirrors
@@ -30,6 +56,47 @@
         {
         }
 
+        #region Comparison
+        /// <summary>
+        /// Determines which values of the role differ between an earlier version and this one.
+        /// </summary>
+        /// <param name="earlier">
+        /// The version to compare with. The caller ensures that it belongs to the same role.
+        /// </param>
+        /// <returns>
+        /// The values that differ, or ModelRoleChanges.None if there are none. Values are compared
+        /// exactly, so a missing description and an empty one are different.
+        /// </returns>
+        public ModelRoleChanges GetChangesSince(ModelRoleHistory earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            return Compare<ObjectId>(earlier, IDProjectOrModelProperty, ModelRoleChanges.IDProjectOrModel)
+                | Compare<string>(earlier, NameProperty, ModelRoleChanges.Name)
+                | Compare<string>(earlier, DescriptionProperty, ModelRoleChanges.Description)
+                | Compare<double?>(earlier, ChildOrderProperty, ModelRoleChanges.ChildOrder)
+                | Compare<ObjectId>(earlier, IDProjectContentProperty, ModelRoleChanges.IDProjectContent)
+                | Compare<int>(earlier, ProjectContentStateProperty, ModelRoleChanges.ProjectContentState)
+                | Compare<bool>(earlier, IsProjectContentProtectedProperty, ModelRoleChanges.IsProjectContentProtected);
+        }
+
+        private ModelRoleChanges Compare<T>(ModelRoleHistory earlier, PropertyDescriptor property, ModelRoleChanges change)
+        {
+            bool isSame = object.Equals(ReadValue<T>(property), earlier.ReadValue<T>(property));
+            return isSame ? ModelRoleChanges.None : change;
+        }
+
+        private T ReadValue<T>(PropertyDescriptor property)
+        {
+            // OnAccess is called before every read so that the history row has been fetched.
+            OnAccess();
+            return RawData.GetValue<T>(property);
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -43,9 +110,7 @@
         {
             get
             {
-                // OnAccess is called before every read so that the history row has been fetched.
-                OnAccess();
-                return RawData.GetValue<ObjectId>(IDProjectOrModelProperty);
+                return ReadValue<ObjectId>(IDProjectOrModelProperty);
             }
         }
         /// <summary>
@@ -59,8 +124,7 @@
         {
             get
             {
-                OnAccess();
-                return RawData.GetValue<string>(NameProperty);
+                return ReadValue<string>(NameProperty);
             }
         }
         /// <summary>
@@ -74,8 +138,7 @@
         {
             get
             {
-                OnAccess();
-                return RawData.GetValue<string>(DescriptionProperty);
+                return ReadValue<string>(DescriptionProperty);
             }
         }
         /// <summary>
@@ -89,8 +152,7 @@
         {
             get
             {
-                OnAccess();
-                return RawData.GetValue<double?>(ChildOrderProperty);
+                return ReadValue<double?>(ChildOrderProperty);
             }
         }
         /// <summary>
@@ -105,8 +167,7 @@
         {
             get
             {
-                OnAccess();
-                return RawData.GetValue<ObjectId>(IDProjectContentProperty);
+                return ReadValue<ObjectId>(IDProjectContentProperty);
             }
         }
         /// <summary>
@@ -120,10 +181,9 @@
         {
             get
             {
-                OnAccess();
                 // The state is returned as a raw int, not as the ProjectContentState enum used on
                 // the live role.
-                return RawData.GetValue<int>(ProjectContentStateProperty);
+                return ReadValue<int>(ProjectContentStateProperty);
             }
         }
         /// <summary>
@@ -137,8 +197,7 @@
         {
             get
             {
-                OnAccess();
-                return RawData.GetValue<bool>(IsProjectContentProtectedProperty);
+                return ReadValue<bool>(IsProjectContentProtectedProperty);
             }
         }
         #endregion
